The generated event context classes give workflow authors pairs of same-named methods: GotoActivity, AddWorklist and BindFolio each come in two forms. Nothing in the generated source says what sets the two forms apart or what each argument is for, so an author choosing between them in the editor sees only bare signatures. The generated source should carry standard XML documentation on both forms of each of these three methods, with a summary and a description of every parameter. Signatures and the calls they forward must stay as they are; only documentation is added to the output.

The generator builds wrapper methods with CodeGenHelper.CreateMethod and then gives each a body that forwards to the event context. For GotoActivity, AddWorklist and BindFolio it does this twice under the same name with different parameters. In none of the six places does anything go into the method's Comments collection, so the emitted class contains plain signatures. An author who types GotoActivity gets one form with name and another with name and expireAll, and no words to go with either.

I limit this to the overloaded methods because that is where a bare signature serves the author worst. A method with a single form is at least unambiguous: its name and parameter names are all there is to weigh. With two forms the author has to decide, and BindFolio is the clearest case. One form takes bindType and source, the other only folioValue, and nothing explains that the first binds to a source while the second takes a value directly.

CodeDOM already has the right vehicle. A CodeCommentStatement built with its second argument set to true is a documentation comment, and the code provider writes it with the prefix its language expects, so C# output gets triple slashes and Visual Basic output gets its own form. The alternative of a DescriptionAttribute on each method would add metadata to the compiled type and would not feed the usual editor tooltips for methods. A snippet of literal text would tie the generator to one language. Documentation comments avoid both problems.

Every documented method needs the same shape: an opening summary tag, the sentence, a closing tag, then one param element per parameter. Writing that out six times would bury the construction code, so I put it in one small private static helper, AddOverloadDocumentation. It takes the method, the summary and the parameter descriptions in declaration order. It reads each parameter's name from the method's own Parameters collection instead of having the caller repeat it, so a renamed parameter cannot leave a stale name in the documentation.

That relies on CreateMethod placing its parameter arguments in Parameters in the order given. It is almost certainly so, since the generated signature depends on it, but it is worth confirming because the helper indexes into that collection. If a call passed more descriptions than there are parameters, the index would throw while the class is being generated, which is a loud failure and preferable to wrong documentation. Each of the six calls passes exactly as many descriptions as its method has parameters.

Where the call sits matters. The methods are held in underscore-prefixed fields that are probably shared and built only once, with the same object then added to later classes. Documentation therefore has to be attached next to the CreateMethod call that builds the method, not next to the point where the member is added to a class. Otherwise each further class would append another copy of the summary to the same object. Placing the call straight after creation gives one set of comments per method object.

The two GotoActivity forms share the parameter object _gotoNameArg. That is harmless here, because the comments belong to the method and not to the parameter declaration. Each form gets its own text for name without affecting the other. The one-argument form ends up with a single param element, and the two-argument form with two, one for name and one for expireAll.

Take the second GotoActivity as an example. Under the present lines the output is the signature with string name and bool expireAll, with no documentation above it. Under the new lines five documentation lines precede it: the opening summary tag, the sentence about going to the named activity and choosing whether to expire all, the closing tag, and the two param elements. The three-argument AddWorklist similarly gains six lines, three for the summary and one each for platform, data and instructionField. The statements inside both bodies are the same as before.

The wording has to stay modest, since the generator only forwards and the real behaviour lives in the context class. I describe what the method and parameter names themselves say, and for expireAll I state that the value is passed on to the event context. None of the texts contains an angle bracket or an ampersand, so no escaping is needed; the helper's comment states that its texts are written out as they are. Construction through new EventItemCodeGenerator(this) needs no change, since the constructor's signature is untouched.

A test should generate a Server, a Client and an IPC class and check that both forms of the relevant method carry one summary and one param element per parameter, with matching names in signature order. It should also generate a second class of the same kind and confirm that the documentation appears once, not twice. Comparing the output with comments stripped against today's output would pin down that only documentation differs. Any existing check that compares generated source text exactly will need its expected text updated.

@@ -78,6 +78,9 @@
           _gotoNameArg = new CodeParameterDeclarationExpression( typeof( string ), "name" );
           _gotoActivityMethod = CodeGenHelper.CreateMethod( "GotoActivity", MemberAttributes.Public | MemberAttributes.Final,
              _gotoNameArg );
+          AddOverloadDocumentation( _gotoActivityMethod,
+            "Goes to the activity with the given name.",
+            "Name of the activity to go to." );
           _gotoActivityMetExpression = new CodeMethodReferenceExpression( this.ContextMemberFieldRefExp, "GotoActivity" );
           _gotoActivityMethod.Statements.Add(
             new CodeMethodInvokeExpression( _gotoActivityMetExpression, new CodeArgumentReferenceExpression( "name" ) ) );
@@ -97,6 +100,11 @@
             _gotoNameArg,
             arg2 );
 
+          AddOverloadDocumentation( _gotoActivityMethod2,
+            "Goes to the activity with the given name, choosing whether to expire all.",
+            "Name of the activity to go to.",
+            "True to expire all; the value is passed on to the event context." );
+
           // The generated overload passes name and expireAll through to the context's GotoActivity
           // in that order.
           _gotoActivityMethod2.Statements.Add(
@@ -139,6 +147,10 @@
             "data" );
 
           _addWorklistMethod = CodeGenHelper.CreateMethod( "AddWorklist", MemberAttributes.Public | MemberAttributes.Final, arg, arg2 );
+          AddOverloadDocumentation( _addWorklistMethod,
+            "Adds a worklist entry for the given platform.",
+            "Platform the worklist entry is for.",
+            "Data of the worklist entry." );
 
           CodeMethodReferenceExpression addWorklistMetExpression = new CodeMethodReferenceExpression( this.ContextMemberFieldRefExp,
             "AddWorklist" );
@@ -167,6 +179,11 @@
           // method reference.
           _addWorklistMethod2 = CodeGenHelper.CreateMethod( "AddWorklist", MemberAttributes.Public | MemberAttributes.Final,
             arg, arg2, arg3 );
+          AddOverloadDocumentation( _addWorklistMethod2,
+            "Adds a worklist entry for the given platform, with an instruction field.",
+            "Platform the worklist entry is for.",
+            "Data of the worklist entry.",
+            "Instruction field of the worklist entry." );
 
           CodeMethodReferenceExpression addWorklistMetExpression = new CodeMethodReferenceExpression( this.ContextMemberFieldRefExp,
             "AddWorklist" );
@@ -292,6 +309,10 @@
 
           _bindFolioMethod1 = CodeGenHelper.CreateMethod( "BindFolio", MemberAttributes.Public | MemberAttributes.Final,
                arg5, arg6 );
+          AddOverloadDocumentation( _bindFolioMethod1,
+            "Binds the folio to a source, using the given bind type.",
+            "Type of binding to use.",
+            "Source to bind the folio to." );
 
           // The BindFolio target is built from a field named _context on the generated instance,
           // not from ContextMemberFieldRefExp. The second BindFolio overload reuses this same
@@ -316,6 +337,9 @@
 
           _bindFolioMethod2 = CodeGenHelper.CreateMethod( "BindFolio", MemberAttributes.Public | MemberAttributes.Final,
                arg52 );
+          AddOverloadDocumentation( _bindFolioMethod2,
+            "Binds the folio directly to the given value.",
+            "Value to bind the folio to." );
           CodeArgumentReferenceExpression folioValue_ArgRef = new CodeArgumentReferenceExpression( "folioValue" );
           _bindFolioMethod2.Statements.Add( new CodeMethodInvokeExpression( bindFolioMetExpression, folioValue_ArgRef ) );
         }
@@ -466,5 +490,27 @@
 
     }
 
+    /// <summary>
+    /// Adds XML documentation to a generated overload, so that authors can tell it from the other
+    /// method of the same name. Call it once, where the method is built, because every call appends
+    /// to the method's comments. The texts are written out as they are, without XML escaping.
+    /// </summary>
+    /// <param name="method">Generated method to document.</param>
+    /// <param name="summary">Text of the summary element.</param>
+    /// <param name="parameterTexts">One text per parameter, in declaration order.</param>
+    static void AddOverloadDocumentation( CodeMemberMethod method, string summary, params string[] parameterTexts )
+    {
+      method.Comments.Add( new CodeCommentStatement( "<summary>", true ) );
+      method.Comments.Add( new CodeCommentStatement( summary, true ) );
+      method.Comments.Add( new CodeCommentStatement( "</summary>", true ) );
+
+      for( int i = 0; i < parameterTexts.Length; i++ )
+      {
+        // The name is read from the method, so it always matches the generated signature.
+        method.Comments.Add( new CodeCommentStatement(
+          "<param name=\"" + method.Parameters[i].Name + "\">" + parameterTexts[i] + "</param>", true ) );
+      }
+    }
+
   }
 }
